Each guild activity lists the weekdays it runs on, but once the config is loaded the program keeps that only as display text. A screen that wants to show or highlight today's activities would have to pick localized day names out of a sentence. Please make it possible to ask whether an activity is open on a given weekday, and to get all the activities open on a given weekday. The weekday text players see must stay exactly as it is. An activity whose config names no valid weekday counts as open on none.

Setup splits the week attribute of an activity on Split.SPLIT_2 and walks the pieces, but the only thing it keeps from that walk is condition.week, a string that starts with the localized 每周 and grows by day names. The split array itself is a local, so after loading nothing in GangActiveCondition says in usable form which days were named. The class does have convoyIsOpen, but its comment ties it to the convoy activity alone, and it says nothing about weekdays.

Getting the days back out of condition.week would be a poor route. Its words come from LanguageXml.GetLanguage, so a search for a day name would depend on the language in use. The fact is available in plain form at the moment the pieces are read, so that is where I want to record it, beside the text and not derived from it.

For storage I choose a bool array of seven on the condition, indexed by day number. The config already treats "0" as 日, Sunday, and DayOfWeek.Sunday is also 0, so the two numberings agree and no conversion table is needed. A list of days would also work, but a day written twice would then sit in it twice unless I checked for that; setting a flag twice does no harm. The array is created with the object, so a fresh condition simply has no open day.

Which pieces count matters. The existing test compares the whole piece with "0", so it is an exact match. If I parsed with Convert.ToInt32, a piece such as "01" would become Monday although it does not equal "1", and an empty piece would throw where loading tolerates it today. So I accept a piece only when it is one character long and that character lies between '0' and '6'. Everything else sets no flag, and loading goes on as before.

Take a week attribute of "0". At present condition.week becomes 每周 followed by 日 in localized form, and that string is all a caller has. With the new code the text is built by the same statements, and openDays[0] is also true, so IsOpenOn(DayOfWeek.Sunday) gives true and IsOpenOn(DayOfWeek.Monday) gives false. Take an empty or absent attribute instead: the split yields one empty piece, no flag is set, and IsOpenOn is false for all seven days. I read that as "no day named" and not as "every day", because guessing the wider meaning could advertise an activity that is not running.

On the GuildXml side, GangActiveList hands out the whole dictionary, and a screen for one day would have to filter it itself. GetGangActivesOn does that filtering and returns a new list, in the order the dictionary enumerates. The entries are the same objects as in the dictionary, not copies, which matters because the activity grid reads count, maxCount and convoyIsOpen from them, and those values are probably updated while the game runs. A day with no activity gives an empty list.

The day is a parameter, and I do not read the clock here. Guild activities probably follow the server's day, which can differ from the device's near midnight, so the caller should pass whichever day it trusts. The answer also covers the weekday only: the time field stays display text, and an activity open on Sunday is reported for the whole of Sunday. The comment on IsOpenOn says so.

A test should load a config with one activity on "0", one on "6" and one with an empty week, then check that Sunday returns only the first, Saturday only the second, and Monday an empty list. It should also use the pieces "7" and "01" and confirm that they open nothing and do not throw, and it should compare condition.week with the text expected today. The overview comment at the top of the file gains a sentence on the weekday lookup, since it describes what the class answers.

@@ -5,7 +5,8 @@
  * reads those fields, so a getter called earlier meets a null collection and throws. Each Setup
  * call builds fresh collections that replace the previous ones. The per-level getters take 1-based
  * levels. The daily contribution caps come from a scan over threshold tables, and GetTime formats
- * the split time text used by the activity entries.
+ * the split time text used by the activity entries. The weekdays of an activity are kept both as
+ * display text and as flags, and GetGangActivesOn answers from the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,13 @@
             string[] weekDay = xle.GetAttribute("week").Split(Split.SPLIT_2);
             for (uint j = 0; j < weekDay.Length; j++)
             {
+                // Only the exact pieces "0" to "6" name a day. 0 is Sunday, the same numbering as
+                // DayOfWeek.
+                if (weekDay[j].Length == 1 && weekDay[j][0] >= '0' && weekDay[j][0] <= '6')
+                {
+                    condition.openDays[weekDay[j][0] - '0'] = true;
+                }
+
                 if (weekDay[j] == "0")
                 {
                     condition.week += LanguageXml.GetLanguage("日");
@@ -399,6 +407,24 @@
     public Dictionary<uint, GangActiveCondition> GangActiveList
     {
         get { return this.gangActiveList; }
+    }
+
+    /// <summary>
+    /// Returns the activities open on the given weekday, in the order GangActiveList enumerates
+    /// them. The list is new on each call and empty when nothing is open, but its entries are the
+    /// same objects that GangActiveList holds.
+    /// </summary>
+    public List<GangActiveCondition> GetGangActivesOn(DayOfWeek day)
+    {
+        List<GangActiveCondition> result = new List<GangActiveCondition>();
+        foreach (KeyValuePair<uint, GangActiveCondition> item in this.gangActiveList)
+        {
+            if (item.Value.IsOpenOn(day))
+            {
+                result.Add(item.Value);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -521,4 +547,16 @@
 
     //运镖活动是否开放了
     public bool convoyIsOpen = false;
+
+    //活动开放的星期，下标0为星期日
+    public bool[] openDays = new bool[7];
+
+    /// <summary>
+    /// Tells whether the config names this weekday for the activity. Only the day is looked at, not
+    /// the opening hours in time. An activity that names no valid day is open on none.
+    /// </summary>
+    public bool IsOpenOn(DayOfWeek day)
+    {
+        return this.openDays[(int)day];
+    }
 }
